The data entries of the editor carry an ID, an internal key and a name, but nothing lets a screen ask whether an entry fits what a user typed. Offer one shared search rule for every kind of entry: exact ID, or part of the key or name, ignoring case and accents, with blank text fitting everything. Existing screens and saved files stay as they are.

Every entry built on PBSBase has the same three identifying values, and the copy constructor shows them together: ID, Key and Name. The class has data to search on but gives no answer to the question "does this entry fit this text?". Any screen that wants a filter box has to compare the three values itself, and two screens would probably end up with slightly different rules about case, accents or numbers.

The rule belongs next to those three values, so I put it on the base class as an instance method, MatchesSearch. Trainer, PBSItem, PBSBall and PBSType derive from PBSBase, so they get it without any work of their own. An extension method over lists would also do, but it would fix how the result is collected; a yes or no per entry leaves the caller free to filter, count or jump to the first hit. I keep it non-virtual, because the point is that all kinds of entry answer alike.

For text I compare with the invariant culture's CompareInfo, using IgnoreCase together with IgnoreNonSpace, which is why System.Globalization has to be imported. Take an entry with ID 4, Key "POKEBALL" and Name "Poké Ball". Today a caller that writes Name.Contains("poke ball") gets false, and even an ordinal comparison that ignores case fails on the accent. With the new rule "poke ball" fits through the name and "pokeb" fits through the key. The invariant culture also keeps the result independent of the machine's language settings.

The ID is compared as a whole number and not as a piece of text. Typing "4" fits the entry with ID 4, and so does "004", while an entry with ID 14 does not fit unless its key or name contains a 4. A numeric text still goes on to the key and name when the ID differs, since names can contain digits: "2" should find "Porygon2" whatever its ID is. Blank or null text fits every entry, so that an empty filter box shows the full list, and surrounding spaces are trimmed. Key and Name can be assigned null, and the copy constructor passes on whatever it receives, so a null value simply does not fit.

Nothing calls the method yet, so no screen behaves differently, and the constructor's assignments stay as they are. One thing to check is that no derived class already has a member called MatchesSearch; that would only hide this one with a warning, but it would split the rule again. Tests should pin down the accent and case example, "4" against IDs 4 and 14 with digit-free names, "004", digits inside a name, blank text, and an entry whose Key is null but whose Name fits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace PBSEditor.PBSClases
 {
@@ -29,6 +30,33 @@
             ID = b.ID;
             Key = b.Key;
             Name = b.Name;
+        }
+
+        /// <summary>
+        /// Indica si el dato corresponde al texto buscado: su ID exacto, o parte de su clave interna
+        /// o de su nombre sin distinguir mayúsculas ni acentos. Un texto vacío corresponde a todos.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string search = text.Trim();
+            int id;
+            if (int.TryParse(search, out id) && id == ID)
+                return true;
+            return ContainsText(Key, search) || ContainsText(Name, search);
+        }
+
+        /// <summary>
+        /// Busca el texto dentro de otro sin distinguir mayúsculas ni acentos.
+        /// </summary>
+        private static bool ContainsText(string source, string search)
+        {
+            if (source == null)
+                return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, search,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
